The record search can only return the first record in a range whose key field matches. For files where entries are appended over time, callers often need the most recent matching entry, and today they have to search again and again, restarting after each hit, to reach it. The search should optionally return the last matching record in the range. Existing calls must keep their current behaviour.

BF_RECHENREGPOSGEN opens the file and turns its size into a record count n with BF_TESTNBENREG. It normalises posprem and posfin, clipping posfin to n. It then seeks once to posprem when posprem is above 1 and reads records forward one at a time, stopping at the first record whose slice at Poscardeb matches InfoRech. That record's number is the result and its full bytes go into LigComplete. Nothing in the function can reach a later match. A caller that wants the last occurrence has to call it repeatedly with posprem set just past the previous hit, which means reopening the file each time and reading the whole range.

I want an optional trailing parameter, DepuisFin, defaulting to false. When it is set, the scan walks from posfin down to posprem and stops at the first match it meets, which is the last match in the range. I put it last with a default so that BF_RECHENREGPOS, BF_RECHENREG and the callers that go through BF_RECHENREG compile unchanged and keep the forward scan. A separate public function would duplicate the argument checks, the file opening and the count logic. Reading the whole range forward and remembering the last hit would also work, but it always reads every record. Walking backward can stop early, which matters most when recent entries sit near the end of the file.

Going backward, the sequential read position is of no use. So each record is sought explicitly at (record − 1) * lgenreg before it is read, using the same offset formula as the forward path. The per-record handling stays the same as the forward path. A short read leaves the record unexamined. With Majuscules, the slice is uppercased with B_UPCASESTR. A match is tested with ha against 0. LigComplete is built from the raw buffer, so the original case is kept. A seek or read exception gives -3 and stops the loop. I make the existing forward branch the else of the new branch, so the forward code stays exactly as it is. The empty-range guard (posprem <= n and posfin >= posprem) applies to both directions, so an empty file or a posprem past the end still reads nothing and returns 0.

Consider a file of 10 records where the key matches records 3 and 7, searched with posprem 1 and posfin 0. posfin widens to 10. Today, and with DepuisFin false, the result is 3 after reading records 1 to 3. With DepuisFin true, records 10, 9, 8 and 7 are read and the result is 7, with LigComplete holding record 7. With posprem 4 and posfin 6, neither direction finds a match and both return 0. The loop ends when the current record equals posprem or ret becomes non-zero. Because posfin is at least posprem on entry, the loop never goes below posprem.

The doc comment has to describe the new parameter and say that the returned record is the last match when searching from the end. Tests should check the following with DepuisFin true: a single-record range, a match only at posprem, a match only at posfin, several matches where the highest number wins, and Majuscules giving the same record in both directions when there is only one match. They should also check that the default call still returns the lowest matching record.

@@ -343,9 +343,10 @@
         /// the length of InfoRech, match InfoRech. Returns the 1-based number of that record and
         /// sets LigComplete to the whole record. Returns 0 for invalid arguments, no match or an
         /// empty range, -1 when the file can't be opened, -2 for a size mismatch, and -3 for a seek
-        /// or read error.
+        /// or read error. With DepuisFin, the range is scanned from posfin back to posprem, so the
+        /// returned record is the last match in the range instead of the first.
         /// </summary>
-        public static int BF_RECHENREGPOSGEN(string pathnomfic, int lgenreg, int posprem, int posfin, string InfoRech, int Poscardeb, bool Majuscules, ref string LigComplete)
+        public static int BF_RECHENREGPOSGEN(string pathnomfic, int lgenreg, int posprem, int posfin, string InfoRech, int Poscardeb, bool Majuscules, ref string LigComplete, bool DepuisFin = false)
         {
             // Here ret = 1 only means "arguments valid so far". Once the file is opened it is
             // reset, so a final 1 can only mean a match at record 1.
@@ -429,7 +430,45 @@
 
                         // When the range is empty or posprem lies past the end, no record is read
                         // and 0 is returned.
-                        if (posprem <= n && posfin >= posprem)
+                        if (DepuisFin && posprem <= n && posfin >= posprem)
+                        {
+                            // Backward scan: each record is sought on its own, from posfin down to
+                            // posprem, so the first match met is the last one in the range.
+                            Array.Resize(ref zo, (lgenreg <= 0 ? 0 : lgenreg));
+                            int _NumRecord = posfin + 1;
+                            do
+                            {
+                                _NumRecord--;
+                                try
+                                {
+                                    FRecord.Seek((_NumRecord - 1) * lgenreg, System.IO.SeekOrigin.Begin);
+                                    int nblu = FRecord.Read(zo, 0, lgenreg);
+                                    if (nblu == lgenreg)
+                                    {
+                                        l = Borland.Delphi.Units.System.ho((byte[])(object)Borland.Delphi.Units.System.gk(zo, typeof(byte).TypeHandle, Poscardeb - 1 - 0, lrech));
+                                        if (Majuscules == true)
+                                        {
+                                            l = B_UPCASESTR(l);
+                                        }
+                                        if (Borland.Delphi.Units.System.ha(l, InfoRech) == 0)
+                                        {
+                                            ret = _NumRecord;
+                                            LigComplete = Borland.Delphi.Units.System.ho((byte[])(object)Borland.Delphi.Units.System.gk(zo, typeof(byte).TypeHandle, 0, lgenreg));
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    object err = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+                                    Borland.Delphi.Units.System.fx = err;
+                                    ret = -3;
+                                    Borland.Delphi.Units.System.fx = null;
+                                }
+                            } while (!(ret != 0 || _NumRecord == posprem));
+
+                            Array.Resize(ref zo, 0);
+                        }
+                        else if (posprem <= n && posfin >= posprem)
                         {
                             int _NbLuCurrRecord = 0;
                             // The seek is skipped for record 1. _NbLuCurrRecord tracks the last
